Saving over a blob that already exists puts the stored document at risk. The new bytes are written straight into the existing file, so a full disk or a dropped share midway leaves a truncated file and the previous contents are gone. Saving also fails while someone is loading that blob, and loading fails while it is being saved. A save that fails while writing should leave the old document as it was, and loading should not block a save. A delete that arrives during a load should now succeed too, instead of returning false. Method signatures, paths and stored bytes stay the same.

SaveBlobFiles ends in File.WriteAllBytes on the final path. That call truncates an existing file first and then writes the new bytes into it, so from the first moment of the write the old document no longer exists. If the write completes, nobody notices. If it stops partway, because the disk fills up or the network share drops, the caller gets an exception and the store keeps a file under the right name with the wrong contents. LoadBlobFiles only checks that the file exists, so it later returns those bytes as if they were a valid document.

The second weakness is how reading and writing meet. File.ReadAllBytes opens the file so that others may only read it, and File.WriteAllBytes needs write access, so whichever comes second fails with a sharing error. A popular document being downloaded can therefore make an unrelated save fail, and a slow save can make a download fail. Both are ordinary overlaps in a web application, and neither means that anything is wrong with the request.

Both problems come from using the final name as the working area. I want the bytes to be complete on disk before the final name is touched, so the save writes them to a randomly named file in the same folder and only then swaps it in. The same folder matters: a rename within one folder does not copy data, while a file in the system temp directory would normally sit on another volume or machine and the final step would become a copy again, with the same exposure. Path.GetRandomFileName gives a short name, which also keeps the extra path length small for deep folders.

For the swap, File.Replace fits an existing target and File.Move fits a new one, since File.Replace needs a destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler, but it creates a deliberate moment with no document at all, and a crash there loses the old version. I pass null for the backup name, because keeping old versions is not something this class does today, and I let it ignore errors in merging metadata, because a share that cannot merge access lists should not turn a good save into a failure. How closely a given file server makes the replacement a single step is something I would still check on the real share.

The choice between the two calls depends on File.Exists, and the answer can go stale. Two first saves of the same name can both see no file, and the slower File.Move then finds one. A delete can also slip in before File.Replace. Both surface as IOException, so the swap runs in a small loop that looks again each time: five attempts with 50 milliseconds between them, so at most 200 milliseconds of waiting before the last error reaches the caller. The same loop rides out another program that briefly holds the file. UnauthorizedAccessException is not retried, because a permission problem does not normally cure itself.

The swap only works during a load if the reader allows it. File.ReadAllBytes does not share for deletion, so replacing the file under it would fail just as the write does now. ReadWholeFile therefore opens with FileShare.Read and FileShare.Delete and fills the buffer in a loop, since Stream.Read may return fewer bytes than asked. If the stream ends early it throws EndOfStreamException rather than handing back a buffer padded with zeros. The null result for a missing file stays where it is.

That sharing mode has one effect callers can notice: File.Delete can now succeed while a load is in progress, so DeleteBlobFiles returns true in a case where it returns false today. The reader still finishes with the bytes it opened. On some servers the name may linger until the reader closes, and a save to the same name in that short interval can probably still be refused.

Take docs/2/a.pdf, holding 500,000 bytes, and a save of 800,000 bytes that breaks after 300,000. Today a.pdf is left with 300,000 bytes of the new document and the old one is lost. With the new lines the 300,000 bytes are in the temporary file, the finally block removes it, and a.pdf still has its 500,000 bytes. If instead a load has a.pdf open when the save arrives, today the save throws; afterwards the load returns the old 500,000 bytes and the next load returns 800,000.

The cleanup in the finally block swallows its own errors, so a failed cleanup cannot hide the real cause of a failed save or spoil a successful one. After a successful swap the temporary name is gone and File.Delete does nothing. A process killed outright can leave a stray file behind, which I accept, as it never carries a document's name. The factory holds one instance as its default, so I keep all working state in locals and the helpers static.

A test should pin down the following: saving a new name and overwriting an existing one both give back the exact bytes, and the folder holds no extra file afterwards. With a stream open on the target sharing read and delete, a save should succeed and the open stream should still yield the old contents. With a stream that shares nothing, the save should throw after its attempts, the old bytes should survive, and no temporary file should remain.

@@ -3,6 +3,9 @@
  * web application. GetFullFileName is the common first step: it rejects an empty path, converts
  * "/" to "\" and returns the bound-checked full path. Every operation therefore needs a current
  * HTTP request and throws ArgumentException for a name outside the root.
+ *
+ * A save writes a temporary file beside the target and swaps it in once it is complete, so a
+ * write that breaks off leaves the stored file as it was.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
@@ -11,10 +14,15 @@
     using CaltaFen.Nep.IO;
     using CaltaFen.Nep.Extensions.IO;
     using System.IO;
+    using System.Threading;
     using CaltaFen.ROL.DataAccess.Impl.Data.Blob;
 
     internal class UNCBlobFileTransfer : IBlobFileTransfer
     {
+        // How often the swap of a finished file is tried, and the pause between two tries.
+        private const int MaxSwapAttempts = 5;
+        private const int SwapRetryDelayMilliseconds = 50;
+
         private string GetFullFileName(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -30,6 +38,55 @@
             string fullFileName = blobFilePath.GetFullFileName(filePath);
             return fullFileName;
         }
+
+        private static byte[] ReadWholeFile(string fullFileName)
+        {
+            // Sharing for deletion lets a save or a delete go ahead while the file is being read.
+            using (FileStream stream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return buffer;
+            }
+        }
+
+        private static void SwapIntoPlace(string temporaryFileName, string fullFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(fullFileName))
+                    {
+                        File.Replace(temporaryFileName, fullFileName, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFileName, fullFileName);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The target may have appeared, vanished or been held open since the check.
+                    if (attempt == MaxSwapAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(SwapRetryDelayMilliseconds);
+            }
+        }
+
         #region IBlobFileTransfer 成员
 
         public byte[] LoadBlobFiles(string filePath)
@@ -38,7 +95,7 @@
 
             if (File.Exists(fullFileName))
             {
-                byte[] buffer = File.ReadAllBytes(fullFileName);
+                byte[] buffer = ReadWholeFile(fullFileName);
                 return buffer;
             }
             // Null, not an exception, signals that the file is absent.
@@ -61,7 +118,29 @@
             {
                 Directory.CreateDirectory(subFolder);
             }
-            File.WriteAllBytes(fullFileName, fileBytes);
+
+            // Same folder as the target, so that the swap is a rename and not a copy.
+            string temporaryFileName = subFolder + "\\" + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(fileBytes, 0, fileBytes.Length);
+                }
+                SwapIntoPlace(temporaryFileName, fullFileName);
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful swap, when the temporary name is gone.
+                    File.Delete(temporaryFileName);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the outcome of the save itself.
+                }
+            }
         }
 
         public bool DeleteBlobFiles(string filePath)
